The invoice always prints the info row for footer[2] and, outside factorType 3, the summary line for footer[6], even when their values are empty. A blank value leaves a bare label on the receipt. These two lines should appear only when their value has visible text.

Every other optional line on the invoice has a condition in front of it. That condition is either a display setting or an emptiness check on the value, such as data[4], data[5], data[12], data[15] or data[8]. Two lines have no condition at all. The info row that pairs footer[2] with data[2] is appended unconditionally right after the date row. Inside the non-type-3 branch, the line pairing footer[6] with data[6] is also appended unconditionally, as its comment says. When the caller passes an empty or whitespace-only string in either slot, the receipt still gets the label wrapped in fonts[3]. That is followed by nothing, or by an empty font tag in the footer[6] case. On a narrow paper roll this is a wasted line that looks like missing data.

I want each of those two appends wrapped in a check on its own value. HtmlEncoder.IsEmptyValue looks like the natural fit because the totals code uses it. But it is applied there to numeric fields, and it probably treats values such as "0" as empty. For footer[6], that could hide a legitimately zero figure. The description check uses a plain comparison with an empty string, which misses values that are only spaces. string.IsNullOrWhiteSpace from the standard library has exactly the meaning I want and is well defined. A new DisplayData setting is not an option, because the settings type lives elsewhere and is shared with saved configuration.

Nothing else moves. The footer[2] row opens and closes its own 27294/27318 block, so skipping the whole block keeps the markup balanced. The footer[6] line is a self-contained fragment ending in 27270, so it can be skipped the same way. Both comments that claim these lines are always printed become false and need rewording. A null in either slot no longer throws inside Encode; the row is simply omitted.

With data[2] = "" today, the output contains a row with only the footer[2] label. With the new check, that row is gone and, when both settings are on, the delivery-location row follows the date row directly. With data[6] = "   ", the label and an encoded run of spaces print today; afterwards the line is skipped. With data[2] = "A-12" or data[6] = "0", the output is identical to now. Tests should pin down all three cases for both slots.

@@ -70,10 +70,14 @@
 				stringBuilder.Append(StringTable.Get(192412) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(footer[1])) + HtmlEncoder.Encode(data[1]) + StringTable.Get(26994));
 				stringBuilder.Append(StringTable.Get(27318));
 			}
-			// The row for footer[2] and data[2] has no setting check and is always printed.
-			stringBuilder.Append(StringTable.Get(27294));
-			stringBuilder.Append(StringTable.Get(192412) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(footer[2])) + HtmlEncoder.Encode(data[2]) + StringTable.Get(26994));
-			stringBuilder.Append(StringTable.Get(27318));
+			// The row for footer[2] and data[2] has no setting check. It is printed whenever
+			// data[2] holds visible text, so a blank value does not leave a lone label.
+			if (!string.IsNullOrWhiteSpace(data[2]))
+			{
+				stringBuilder.Append(StringTable.Get(27294));
+				stringBuilder.Append(StringTable.Get(192412) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(footer[2])) + HtmlEncoder.Encode(data[2]) + StringTable.Get(26994));
+				stringBuilder.Append(StringTable.Get(27318));
+			}
 			if (displayData.FactorDeliveryLoc == 2)
 			{
 				stringBuilder.Append(StringTable.Get(27294));
@@ -335,9 +339,12 @@
 				{
 					stringBuilder.Append(StringTable.Get(192692) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.FormatNumber(footer[5])) + StringTable.Get(192624) + HtmlEncoder.FormatNumber(data[5]) + StringTable.Get(27270));
 				}
-				// Within this branch, the footer[6] and data[6] line has no setting check and is
-				// always printed.
-				stringBuilder.Append(StringTable.Get(192758) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(footer[6])) + StringTable.Get(192824) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(data[6])) + StringTable.Get(27270));
+				// Within this branch, the footer[6] and data[6] line has no setting check. It is
+				// printed whenever data[6] holds visible text.
+				if (!string.IsNullOrWhiteSpace(data[6]))
+				{
+					stringBuilder.Append(StringTable.Get(192758) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(footer[6])) + StringTable.Get(192824) + ReceiptBuilder.FormatFontTag(fonts[3], HtmlEncoder.Encode(data[6])) + StringTable.Get(27270));
+				}
 				// Both values of this line are HTML-encoded, but only the label is wrapped in a
 				// font tag.
 				if (displayData.FactorAmountLetter == 2)
